Mistakes in a scripted run are hard to diagnose. An action given too few arguments stops with a bare index-out-of-range error, after the actions before it have already played. A bad number or key gives the framework's generic parse error, with no hint of which action was wrong. A scene index or name outside the build list is handed straight to the scene loader. A hidden object is reported exactly like a missing one. Each of these should fail early, with a message that names the action or scene and says what was expected.

Play walks the action array with a single index. Each switch case reads its own arguments with `actions[i++]`. The comment above the loop already admits the weak spot: a verb given too few arguments reads past the end of the array and throws. The exception is then an IndexOutOfRangeException. It names neither the verb nor its position, and it comes only after every earlier action has driven frames through the Engine. A call like `Play("click", "Left", "wait")` presses and releases on Left. Only when the "wait" case reaches for `actions[3]` does it die with "Index was outside the bounds of the array."

The argument readers have the same problem. Number is `float.Parse(text, CultureInfo.InvariantCulture)`, so "1.5s" gives a FormatException that says nothing about which action or which text was at fault. The key case calls `Enum.Parse<KeyCode>`, which is case-sensitive. "space" therefore fails with the framework's "Requested value ... was not found", even though the likely intent is obvious. Object throws "no shown object X in the scene" both when no object has that name and when the object exists under an inactive parent. Those are two very different mistakes.

Start has a gap of its own. Any text that parses as an int goes to `SceneManager.LoadScene(index)`, and anything else goes to `LoadScene(name)`. Nothing is checked against BuildList, and Engine.Reset has already wiped the previous run. What the loader does with index 12 or an unknown name depends on the SceneManager stub, and is probably not a clear error.

For Play, I want the shape of the whole action list checked before anything runs. The loop already knows each verb's arity implicitly, and the summary writes it out: click NAME, hold NAME S, drag NAME X Y, tap X Y, key KEY, wait S, anim NAME. I'll turn that into a table from verb to argument placeholders, and walk the array once with it in a separate check. That pass can report an unknown verb with its position and the known verbs. It can also report a verb with too few arguments, as the written form against what was actually left.

Because the placeholders say what each argument is, the same pass can also parse every S, X and Y with Number and every KEY with the key lookup. A typo anywhere in the list then fails before the first frame. The one other option the code suggests is to guard each `actions[i++]` inside the switch. That would still leave half a sequence played, and it would scatter the same message over seven cases. Object names cannot be checked up front, because scenes change while actions play, so Object keeps its own lookup and its own messages.

Inside the check, errors from Number and the key lookup are caught as ArgumentException. They are rethrown with "action VERB at position N:" in front, and the original is kept as the inner exception. The helpers themselves stay context-free, so the switch can still call them directly. Positions are zero-based indices into the array, the same index the loop uses.

Number changes to TryParse. I keep NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because that is the style float.Parse uses with only a provider. Every string that parses today parses to the same value. A failure becomes an ArgumentException saying the text is not a number and showing the dotted form. That is a change of exception type from FormatException, and it needs saying.

The key lookup becomes a helper that calls `Enum.TryParse(text, false, out KeyCode key)`. It is still case-sensitive and still accepts what Enum.Parse accepts, including numeric values. On failure it looks for a KeyCode name equal to the text ignoring case, and offers it as "did you mean". Otherwise it says the key does not exist. The comment on the key case has to stop naming Enum.Parse. The one-frame hold is untouched.

Object first collects every live object with the name, in Engine.Live's order. If there are none, it reports the missing name along with the active scene's name. If there are some but none is active in the hierarchy, it says the object is hidden because it or a parent is inactive. Otherwise it returns the first active one, exactly as before. The rule about duplicates in its summary still holds.

Start validates before Engine.Reset, so a bad argument leaves the current run alone. An index must lie from 0 to BuildList.Length - 1, which is 0 to 11 here. A name must appear in BuildList. I compare names ignoring case, because the loader's own name matching is probably not stricter, and I don't want to reject a spelling that loads today. The message lists the valid index range and the names. Every scene the program and tests load ("0", "1", "7", "8", "9", "Eggs") passes.

Concretely: `Play("click", "Left", "wait")` now throws before any frame, with "action wait at position 2 is written wait S but got only: wait". `Play("key", "space")` throws "action key at position 0: no key space; key names are case-sensitive, did you mean Space?", assuming KeyCode has a Space member, as it probably does. `Play("wait", "1.5s")` throws "action wait at position 0: 1.5s is not a number; write it like 1.5, with a dot" instead of a FormatException. `Start("12")` throws "no scene 12 in the build list; use an index from 0 to 11 or one of SMScene1, ..." without resetting the Engine.

Tests should pin down a few things. Too few arguments and an unknown verb both throw before any frame runs, so Time.time and AudioSource.played stay as Start left them. A bad number and a wrong-case key name each throw an ArgumentException naming the action and position. A hidden object and a missing one get different messages. Start rejects 12, -1 and an unknown name while accepting "3" and "Eggs". The existing valid sequences, such as `hold Hand 4 wait 1` and `drag Egg2 0 -1 wait 3.5`, must play exactly as before. The unreachable default case in the switch stays as a backstop.

@@ -54,19 +54,69 @@
     /// <summary>A fresh player that loads the scene by build index or name.</summary>
     public static void Start(string scene)
     {
+        // "3" parses as a number and loads SlimeSelection by index, while "Eggs" does not parse
+        // and loads by name. Either must be in the build list, and is checked before the Engine is
+        // reset, so a bad argument leaves the current run as it was.
+        bool byIndex = int.TryParse(scene, out int index);
+        if (byIndex ? index < 0 || index >= BuildList.Length : !BuildList.Contains(scene, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException($"no scene {scene} in the build list; use an index from 0 to {BuildList.Length - 1} or one of {string.Join(", ", BuildList)}");
         Engine.Reset();
-        // "3" parses as a number and loads SlimeSelection by index, while "Eggs" does not parse
-        // and loads by name.
-        if (int.TryParse(scene, out int index)) SceneManager.LoadScene(index);
+        if (byIndex) SceneManager.LoadScene(index);
         else SceneManager.LoadScene(scene);
         Engine.Frame();
     }
 
+    /// <summary>
+    /// The arguments each action takes, as written in Play's summary. NAME is an object, S, X and
+    /// Y are numbers and KEY is a KeyCode name.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Actions = new Dictionary<string, string[]>
+    {
+        ["click"] = new[] { "NAME" },
+        ["hold"] = new[] { "NAME", "S" },
+        ["drag"] = new[] { "NAME", "X", "Y" },
+        ["tap"] = new[] { "X", "Y" },
+        ["key"] = new[] { "KEY" },
+        ["wait"] = new[] { "S" },
+        ["anim"] = new[] { "NAME" },
+    };
+
+    /// <summary>
+    /// Walks the actions without playing them and throws on an unknown verb, a verb with too few
+    /// arguments, or a number or key that does not parse. Positions are indices into the array.
+    /// </summary>
+    static void Check(string[] actions)
+    {
+        for (int i = 0; i < actions.Length;)
+        {
+            int at = i;
+            string verb = actions[i++];
+            if (!Actions.TryGetValue(verb, out var takes))
+                throw new ArgumentException($"unknown action {verb} at position {at}; known actions: {string.Join(", ", Actions.Keys)}");
+            if (actions.Length - i < takes.Length)
+                throw new ArgumentException($"action {verb} at position {at} is written {verb} {string.Join(" ", takes)} but got only: {string.Join(" ", actions.Skip(at))}");
+            for (int k = 0; k < takes.Length; k++)
+            {
+                try
+                {
+                    if (takes[k] == "KEY") Key(actions[i + k]);
+                    else if (takes[k] != "NAME") Number(actions[i + k]);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException($"action {verb} at position {at}: {e.Message}", e);
+                }
+            }
+            i += takes.Length;
+        }
+    }
+
     /// <summary>Plays actions: click NAME, hold NAME S, drag NAME X Y, tap X Y, key KEY, wait S, anim NAME.</summary>
     public static void Play(params string[] actions)
     {
-        // Each case moves i past its own arguments in the order they appear. A verb given too few
-        // arguments reads past the end of the array and throws.
+        // Each case moves i past its own arguments in the order they appear. Check runs first, so
+        // a mistake anywhere in the list throws before any action is played.
+        Check(actions);
         for (int i = 0; i < actions.Length;)
         {
             string verb = actions[i++];
@@ -80,9 +130,9 @@
                 case "drag": Drag(Object(actions[i++]), new Vector3(Number(actions[i++]), Number(actions[i++]))); break;
                 case "tap": Press(new Vector3(Number(actions[i++]), Number(actions[i++]))); Release(); break;
                 case "key":
-                    // Enum.Parse here is case-sensitive, so the text must match a KeyCode member
-                    // exactly. The key is held for exactly one frame.
-                    var key = Enum.Parse<KeyCode>(actions[i++]);
+                    // Key is case-sensitive, so the text must match a KeyCode member exactly. The
+                    // key is held for exactly one frame.
+                    var key = Key(actions[i++]);
                     Input.SetKey(key, true);
                     Engine.Frame();
                     Input.SetKey(key, false);
@@ -97,14 +147,35 @@
     /// <summary>
     /// Invariant culture makes "1.5" read as one and a half whatever the machine's locale is.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value
+            : throw new ArgumentException($"{text} is not a number; write it like 1.5, with a dot");
+
+    /// <summary>
+    /// Matches a KeyCode name case-sensitively. A name that differs only in case is pointed out.
+    /// </summary>
+    static KeyCode Key(string text)
+    {
+        if (Enum.TryParse(text, false, out KeyCode key)) return key;
+        string near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        throw new ArgumentException(near != null
+            ? $"no key {text}; key names are case-sensitive, did you mean {near}?"
+            : $"no key {text} in KeyCode");
+    }
 
     /// <summary>
     /// An inactive object, or one under an inactive parent, is never picked. With duplicate names,
     /// the first one in Engine.Live's order wins.
     /// </summary>
-    static GameObject Object(string name) =>
-        Engine.Live().FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? throw new ArgumentException($"no shown object {name} in the scene");
+    static GameObject Object(string name)
+    {
+        var named = Engine.Live().Where(g => g.name == name).ToList();
+        if (named.Count == 0)
+            throw new ArgumentException($"no object {name} in the scene {SceneManager.GetActiveScene().name}");
+        return named.FirstOrDefault(g => g.activeInHierarchy)
+            ?? throw new ArgumentException($"{name} is in the scene but hidden: it or a parent is inactive, so it cannot be used");
+    }
 
     /// <summary>
     /// The collider centre is added straight to the world position, without the object's scale or
